In the gyro interrupt view, every check box of the interrupt mapping grid has to be ticked or cleared on its own. Routing one source to both pins on all axes, or moving every source onto one pin, takes many separate clicks, and it is easy to miss a box. Let the user left-click a source's row heading, or an Enable, Int1, Int2, X, Y or Z column heading, to tick that whole row or column, or clear it when everything is already ticked. Headings should look clickable. Boxes that are disabled or hidden must stay untouched, and single boxes must still work as before.

The mapping grid is a table of check boxes with a label for each interrupt source down the side and labels for Int1, Int2, enable and the three axes as columns. The constructor calls InitializeComponent and nothing else, so this class adds no grid behaviour of its own after the controls exist. The labels are most likely pure text today; I infer that, because InitializeComponent itself could in principle hook something up, and that is worth a quick check.

The cost shows as soon as someone configures more than one box. With the Any row at Int1 and X ticked and Int2, Y and Z clear, finishing the row takes three clicks on three small targets. The X column spans ten sources, so starting from an empty column it takes ten. A missed box is not obvious, since a half-filled row looks much like a deliberate choice.

What I want is for the headings to act on their row or column. The rule is the familiar one from select-all boxes: if any box in the group is still clear, tick them all; if every one is ticked, clear them all. In the Any example, one click on lblGyroAnyInterrupt finds Int2 clear, so the target is ticked and all five boxes end up ticked. A second click finds nothing clear, so all five end up cleared. On an empty X column, one click on lblGyroAxisX ticks all ten.

An alternative is to add real select-all check boxes to the table. That means new cells, new layout and a third visual state for mixed rows, all for something the existing labels can already carry. A context menu is another option, but it hides the function further away. Making the labels clickable leaves the layout alone, and a hand cursor tells the user that they respond.

The main difficulty is that the grid is irregular, and the comment above the check boxes says so outright. SlowOffset has only the axis boxes, Data and AutoOffset have only Enable, Int1 and Int2, and the two tap rows have all six. Walking the cells of the TableLayoutPanel by position would tie the behaviour to the row and column order of the layout, and the placeholder labels in the gaps would have to be filtered out. I prefer to name the boxes explicitly, so that the compiler checks each one.

Writing separate lists for rows and for columns would name every box twice, and the two lists could drift apart. Instead I describe each row once, with six positions and null where the grid has no box. AddMappingCell puts a box under its row heading and its column heading in the same step, so a box cannot be in one and missing from the other. The twelve rows give 56 boxes, and the six columns add up to the same 56: four for Enable, eleven for each pin and ten for each axis.

The row heading for Data needs a decision. The label that fits is lblGyroInterruptDataEnable, because the Data row has its own chkGyroDataEnable box in the Enable column, so that label is probably the row's text and not a filler for an empty cell. It is worth confirming on screen. If it turned out to sit elsewhere in the grid, clicking it would still act only on the Data boxes.

Mouse handling has two traps. The plain Click event of a control fires for the right button too, and I do not want a right click to rewrite a row, so the handler takes mouse arguments and returns for anything but the left button. The other trap is that Windows Forms reports the second press of a quick pair as a double click and not as another click. If I hooked only MouseClick, a fast second click would appear to be ignored. Attaching the same handler to MouseDoubleClick makes two quick clicks behave exactly like two slow ones.

A consequence of that rule is that a double click on a mixed row first fills it and then clears it; the mixed pattern is not restored. I accept this, since it is how select-all toggles generally behave, and remembering the earlier pattern would add state that goes stale as soon as other code sets a box.

Boxes the user cannot operate have to stay out of it. The fields are public, so code outside the class may disable or hide some of them, for example for a feature that is not on offer. A heading click must not change what a direct click could not change. So a box counts only when it is both visible and enabled, in the decision as well as in the assignment. If the Any row has Z disabled and clear while the other four are ticked, a click clears those four; without the check in the decision step, Z would keep the row looking incomplete forever and the row could never be cleared by its heading.

The target value is worked out once, before any box changes. Setting Checked raises CheckedChanged, and outside code may respond by altering a neighbouring box. If the decision were taken again inside the loop, such a response could flip the direction halfway through a row. With a fixed target each box is simply given that value in turn, and a box that already has it raises no event.

There is one difference from a user's click to keep in mind: assigning Checked raises CheckedChanged but not the box's own Click event. Any code elsewhere that listens to Click on these boxes would not hear a heading click. I think it is more likely that the values are read when a write button is pressed, since the class exposes the boxes as public fields for that kind of use, but this still has to be checked in the callers.

The wiring must come after InitializeComponent, because the labels and boxes are null before it. AssignReference is unaffected, as the headings never touch the sensor; they only change what is ticked. The constructor's summary says that construction only builds the child controls, which stops being true, so it needs rewording, as do the remarks on the grid and on its gaps. The one new import is System.Collections.Generic for the dictionary and lists.

A test should construct the view, host it on a shown form so that Visible is true, and raise the heading's mouse event. It should pin down the mixed row filling, the full row clearing, a right click doing nothing, a disabled box keeping its value in both directions, and SlowOffset touching only its three axis boxes. One check that each box belongs to exactly one row and one column would guard the table against a slip when a source is added.

@@ -1,12 +1,14 @@
 /*
  * Declares a Windows Forms user control that holds gyro interrupt settings in grouped panels: data
  * acquisition flags, latch, filter status, per-feature parameters such as tap, shake, turn,
- * constant rate, any-motion and per-axis high rate, and an interrupt mapping grid. Every input
+ * constant rate, any-motion and per-axis high rate, and an interrupt mapping grid whose row and
+ * column headings tick or clear all of their check boxes when clicked. Every input
  * control is a public field, so code outside the class can read and set values directly. The
  * constructor builds the control, and AssignReference stores a sensor object for later use.
  * AssignReference does not run from the constructor, so callers must call it themselves after
  * constructing the view.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
@@ -25,6 +27,11 @@
         /// Has no initializer, so it is null unless InitializeComponent or later code assigns it.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Maps each row and column heading of the interrupt mapping grid to the check boxes it
+        /// switches. It is empty until RegisterMappingHeadings has run in the constructor.
+        /// </summary>
+        private readonly Dictionary<Label, List<CheckBox>> _mappingGroups = new Dictionary<Label, List<CheckBox>>();
         /// <summary>
         /// None of these control fields has an initializer, so each reads as null until
         /// InitializeComponent has run in the constructor.
@@ -254,7 +261,8 @@
         public GradientLabel gralblInterruptMapping;
         /// <summary>
         /// The mapping grid uses row labels for each interrupt source and column labels for Int1,
-        /// Int2, enable and the X, Y and Z axes; the check boxes below fill its cells.
+        /// Int2, enable and the X, Y and Z axes; the check boxes below fill its cells. A left click
+        /// on a row or column label ticks all of its boxes, or clears them if all are ticked.
         /// </summary>
         public TableLayoutPanel tlbInterruptMapping;
         public Label lblGyroInterruptAnyEnable;
@@ -295,7 +303,8 @@
         /// Not every row has every column. Any, Const, HighRate, Shake, Turn1, Turn2 and FastOffset
         /// each have Int1, Int2, X, Y and Z boxes. SlowOffset has only X, Y and Z. STap and DTap
         /// add an Enable box to the full set. Data and AutoOffset have only Enable, Int1 and Int2.
-        /// Loops over rows must allow for these gaps.
+        /// Loops over rows must allow for these gaps. RegisterMappingHeadings lists every box by
+        /// row and column, so a box added here must be added there as well.
         /// </summary>
         public CheckBox chkGyroAnyInt1;
         public CheckBox chkGyroAnyInt2;
@@ -354,14 +363,16 @@
         public CheckBox chkGyroSTapZ;
         public CheckBox chkGyroSTapY;
         /// <summary>
-        /// Construction only builds the child controls; the sensor reference is not set here, so
-        /// _objSensor stays null until AssignReference is called.
+        /// Construction builds the child controls and makes the mapping grid headings clickable;
+        /// the sensor reference is not set here, so _objSensor stays null until AssignReference is
+        /// called.
         /// </summary>
         public GyroInterruptView()
         {
             // This must run before any public control field is touched, because until then those
             // fields are null.
             InitializeComponent();
+            RegisterMappingHeadings();
         }
         /// <summary>
         /// Overwrites any earlier reference on each call, so calling it again switches the view to
@@ -371,5 +382,110 @@
         {
             this._objSensor = obj;
         }
+        /// <summary>
+        /// Describes the mapping grid row by row, in the order Enable, Int1, Int2, X, Y, Z. A null
+        /// marks a cell for which the grid has no check box.
+        /// </summary>
+        private void RegisterMappingHeadings()
+        {
+            AddMappingRow(lblGyroInterruptDataEnable, chkGyroDataEnable,
+                chkGyroDataEnableInt1, chkGyroDataEnableInt2, null, null, null);
+            AddMappingRow(lblGyroAnyInterrupt, null,
+                chkGyroAnyInt1, chkGyroAnyInt2, chkGyroAnyX, chkGyroAnyY, chkGyroAnyZ);
+            AddMappingRow(lblGyroInterruptConst, null,
+                chkGyroConstInt1, chkGyroConstInt2, chkGyroConstX, chkGyroConstY, chkGyroConstZ);
+            AddMappingRow(lblGyroInterruptHighRate, null,
+                chkGyroHighRateInt1, chkGyroHighRateInt2, chkGyroHighRateX, chkGyroHighRateY, chkGyroHighRateZ);
+            AddMappingRow(lblGyroInterruptShake, null,
+                chkGyroShakeInt1, chkGyroShakeInt2, chkGyroShakeX, chkGyroShakeY, chkGyroShakeZ);
+            AddMappingRow(lblGyroInterruptTurn1, null,
+                chkGyroTurn1Int1, chkGyroTurn1Int2, chkGyroTurn1X, chkGyroTurn1Y, chkGyroTurn1Z);
+            AddMappingRow(lblGyroInterruptTurn2, null,
+                chkGyroTurn2Int1, chkGyroTurn2Int2, chkGyroTurn2X, chkGyroTurn2Y, chkGyroTurn2Z);
+            AddMappingRow(lblGyroInterruptFastOffset, null,
+                chkGyroFastOffsetInt1, chkGyroFastOffsetInt2, chkGyroFastOffsetX, chkGyroFastOffsetY, chkGyroFastOffsetZ);
+            AddMappingRow(lblGyroInterruptSlowOffset, null,
+                null, null, chkGyroSlowOffsetX, chkGyroSlowOffsetY, chkGyroSlowOffsetZ);
+            AddMappingRow(lblGyroInterruptSTap, chkGyroSTapEnable,
+                chkGyroSTapInt1, chkGyroSTapInt2, chkGyroSTapX, chkGyroSTapY, chkGyroSTapZ);
+            AddMappingRow(lblGyroInterruptDTap, chkGyroDTapEnable,
+                chkGyroDTapInt1, chkGyroDTapInt2, chkGyroDTapX, chkGyroDTapY, chkGyroDTapZ);
+            AddMappingRow(lblGyroInterruptAutoOffset, chkGyroAutoOffsetEnable,
+                chkGyroAutoOffsetInt1, chkGyroAutoOffsetInt2, null, null, null);
+        }
+        private void AddMappingRow(Label rowHeading, CheckBox enable, CheckBox int1, CheckBox int2,
+            CheckBox axisX, CheckBox axisY, CheckBox axisZ)
+        {
+            AddMappingCell(rowHeading, lblGyroInterruptEnable, enable);
+            AddMappingCell(rowHeading, lblGyroInterrupt1, int1);
+            AddMappingCell(rowHeading, lblGyroInterrupt2, int2);
+            AddMappingCell(rowHeading, lblGyroAxisX, axisX);
+            AddMappingCell(rowHeading, lblGyroAxisY, axisY);
+            AddMappingCell(rowHeading, lblGyroAxisZ, axisZ);
+        }
+        /// <summary>
+        /// Puts one check box under both its row and its column heading; a null cell is a gap in
+        /// the grid and is skipped.
+        /// </summary>
+        private void AddMappingCell(Label rowHeading, Label columnHeading, CheckBox cell)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+            AddToMappingGroup(rowHeading, cell);
+            AddToMappingGroup(columnHeading, cell);
+        }
+        private void AddToMappingGroup(Label heading, CheckBox cell)
+        {
+            List<CheckBox> group;
+            if (!this._mappingGroups.TryGetValue(heading, out group))
+            {
+                group = new List<CheckBox>();
+                this._mappingGroups.Add(heading, group);
+                heading.Cursor = Cursors.Hand;
+                // The second press of a quick pair arrives as a double click only, so both events
+                // are needed for every press to count.
+                heading.MouseClick += MappingHeading_MouseClick;
+                heading.MouseDoubleClick += MappingHeading_MouseClick;
+            }
+            group.Add(cell);
+        }
+        private void MappingHeading_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleMappingGroup(this._mappingGroups[(Label)sender]);
+            }
+        }
+        /// <summary>
+        /// Ticks every box of the group if at least one is clear, otherwise clears them all. Boxes
+        /// the user could not click directly are neither counted nor changed.
+        /// </summary>
+        private static void ToggleMappingGroup(List<CheckBox> group)
+        {
+            // The target is settled before any box changes, so handlers that react to one box
+            // cannot reverse the direction for the rest.
+            bool tick = false;
+            foreach (CheckBox cell in group)
+            {
+                if (IsUserEditable(cell) && !cell.Checked)
+                {
+                    tick = true;
+                    break;
+                }
+            }
+            foreach (CheckBox cell in group)
+            {
+                if (IsUserEditable(cell))
+                {
+                    cell.Checked = tick;
+                }
+            }
+        }
+        private static bool IsUserEditable(CheckBox cell)
+        {
+            return cell.Visible && cell.Enabled;
+        }
     }
 }
